The property grid for a KondensatSammeltank shows the maximum number of inputs and the number of connected drains as independent read-only figures in two different groups. When more drains are connected than the tank has inputs, nothing says so, and the user has to find both rows and compare them. Data annotation validation of this editor should report that case on the connected drains figure. The message should state both numbers under the labels the grid already uses. A tank at or below its limit, or with either figure unknown, must stay valid, and the displayed values must not change.

AnzahlAngeschlosseneAbläufe is a pure forward to the model: it returns whatever Model.AnzahlAngeschlosseneAbläufe holds and carries only a Display attribute. The maximum number of inputs belongs to the technical data group, while the connected drains belong to the calculation group, so the two numbers that only make sense together are not even next to each other. Nothing on the drains row relates its value to MaximaleAnzahlEingänge. An overbooked tank therefore looks exactly like a correct one, and that is the gap I want to close.

The rows already describe themselves through System.ComponentModel.DataAnnotations, so a validation attribute on the drains property is the natural place for the rule. CustomValidation comes from the same namespace and needs no new import. Implementing IValidatableObject on the class would also work, but it would tie the rule to the whole object instead of the row it concerns, and it could collide with something the base class already does. A separate warning row is less attractive, because it would need its own localized label and would stand empty for every correct tank. Changing the getter to return text or a capped number is out of the question, since the row has to keep showing the real count.

The check is a public static method, because CustomValidation requires that. It receives the drains count as int? and the ValidationContext, from which it takes the view model and reads MaximaleAnzahlEingänge at that moment. I do not store the limit, so a tank whose maximum changes is judged against the new maximum the next time validation runs. The result names both properties as members, with the drains count first, so a consumer that maps errors to rows can mark either of them.

Take a tank with 4 inputs and 5 connected drains. At present the drains row yields 5 and validating that property finds nothing to object to, because no validation attribute is present. With the rule in place the row still yields 5, but validation returns a failure whose message reads as the drains label, then "5 >", then the inputs label and 4. With 4 drains on the same 4 inputs the comparison 4 <= 4 holds and the result is ValidationResult.Success, so a fully used tank is not reported.

Both figures are nullable, and a missing value must not turn into an error. A lifted comparison with null is false in C#, so relying on anzahlAbläufe <= maximaleAnzahl alone would send unknown values into the failure branch. I therefore test both for null explicitly before comparing. A tank with 5 drains and no known maximum stays valid, and so does one with a maximum of 4 whose drains have not been counted yet.

For the message I reuse the two resource strings that label the rows, joined by a colon, the numbers and a greater-than sign. That keeps the text in the language of the grid without requiring a new resource entry, and the user can recognise the rows by name. A full sentence would read better, but it would have to be hard-coded in one language or wait for a translation. Two things still have to be checked outside this class. One is that the property grid really evaluates validation attributes on read-only rows, which is probable given how much it takes from annotations. The other is that each connected drain occupies one input of its own, which the pairing of the two figures suggests.

A test should run Validator.TryValidateProperty on AnzahlAngeschlosseneAbläufe for counts below, equal to and above the maximum, and once with each figure null. Only the case above the maximum may fail, and there the test should pin both member names and the presence of both numbers in the message. The comments at the top of the file and on the class should mention the rule too, since they are where a reader learns what this editor does beyond forwarding.

@@ -3,6 +3,8 @@
  * the member of the typed model with the same name and has no setter or notification of its own.
  * MaximaleAnzahlEingänge sits in the technical data group. The connection and line figures sit in
  * the calculation group, and MaximalZulässigeGesamtlängeEal is marked as a result property.
+ * AnzahlAngeschlosseneAbläufe also carries a validation rule: it fails when more drains are
+ * connected than MaximaleAnzahlEingänge allows. The rule never alters a displayed value.
  */
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Order is KondensatSammeltank.DisplayOrder cast to int, so this editor's position follows
-    /// that constant on the model type.
+    /// that constant on the model type. Data annotation validation of this editor reports a tank
+    /// with more connected drains than inputs, see <see cref="PrüfeAnzahlAngeschlosseneAbläufe"/>.
     /// </summary>
     [Display(ResourceType = typeof(Resources), Name = nameof(Resources.Displayname_KondensatSammeltank), Description = nameof(Resources.Description_KondensatSammeltank),
         Order = (int)KondensatSammeltank.DisplayOrder)]
@@ -39,6 +42,7 @@
         // MO-1.19
         [Display(Name = nameof(Resources.KondensatSammeltankEditorViewModel_AnzahlAngeschlosseneAbläufe), ResourceType = typeof(Resources),
             GroupName = nameof(Resources.AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten), Order = 20)]
+        [CustomValidation(typeof(KondensatSammeltankEditorViewModel), nameof(PrüfeAnzahlAngeschlosseneAbläufe))]
         public int? AnzahlAngeschlosseneAbläufe => Model.AnzahlAngeschlosseneAbläufe;
 
         // MO-1.20
@@ -61,5 +65,33 @@
             GroupName = nameof(Resources.AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten), Order = 27)]
         [Common.ViewModels.PropertyGrid.Attributes.IstErgebnisProperty]
         public Länge? MaximalZulässigeGesamtlängeEal => Model.MaximalZulässigeGesamtlängeEal;
+
+        /// <summary>
+        /// Validation rule for AnzahlAngeschlosseneAbläufe. CustomValidation requires the method to
+        /// be public and static, so the editor is taken from the validation context. The message is
+        /// built from the labels of the two rows and therefore follows the language of the grid.
+        /// </summary>
+        public static ValidationResult PrüfeAnzahlAngeschlosseneAbläufe(int? anzahlAbläufe, ValidationContext validationContext)
+        {
+            var editor = (KondensatSammeltankEditorViewModel)validationContext.ObjectInstance;
+            var maximaleAnzahl = editor.MaximaleAnzahlEingänge;
+
+            // An unknown figure is not an error, and a fully used tank is still valid.
+            if (anzahlAbläufe == null || maximaleAnzahl == null || anzahlAbläufe <= maximaleAnzahl)
+            {
+                return ValidationResult.Success;
+            }
+
+            var labelAbläufe = Resources.KondensatSammeltankEditorViewModel_AnzahlAngeschlosseneAbläufe;
+            var labelEingänge = Resources.KondensatSammeltankEditorViewModel_MaximaleAnzahlEingänge;
+
+            return new ValidationResult(
+                $"{labelAbläufe}: {anzahlAbläufe} > {labelEingänge}: {maximaleAnzahl}",
+                new[]
+                {
+                    nameof(AnzahlAngeschlosseneAbläufe),
+                    nameof(MaximaleAnzahlEingänge)
+                });
+        }
     }
 }
